The time-up continue window picks its offer once, when it opens, and then never looks again. At a price of one coin, an ad video that becomes ready a moment later is never offered, and after an unsuccessful video the window keeps offering a video even if none is left. The owned coin total also stays at its old value after the player returns from the no-coin window.

While the countdown runs, the offer should follow video availability. It should also be up to date whenever the countdown restarts. A switch under the player's finger must not trigger the wrong button.

The choice between panelWithVideo and panelWithoutVideo is made in one if/else right after neededGoldCoin is computed. It tests that the price is 1 and that tapsellVideoState is videoAvailable, sets both panels, and writes the price only in the coin branch. The owned total goes into txtTotalOwnedKey right after. All of this happens once, just before started becomes true, so the window shows a snapshot of a state that can change while the player is still deciding.

Three moments make the snapshot wrong. A video can finish loading during the countdown. A video can be used up or fail, and the unsuccessful branch of the callback restarts the countdown, sets started and clears n, but does not touch the panels. And the resume branch in Update, which runs when the player comes back from the no-coin window, restarts the countdown without rewriting the total, although coming back with more coins is the most likely reason to come back at all.

I want one place that draws the offer and lets each of those moments call it. ShowOffer decides which panel applies, sets both panels, writes the price when the coin panel is up, and refreshes the total. IsVideoOffered holds the existing condition unchanged, so prices above 1 never get a video. Opening the window calls ShowOffer where the if/else stands now, and the first picture is the same as today's. The career tests rely on that: they check panelWithVideo and panelWithoutVideo on a fresh window, and "×2" and "×4" in txtNeededKey.

Refreshing only at the two restarts would be simpler, but it would miss the most useful case, a video that arrives while the countdown is running. It would also miss a replacement video that loads a second after a failed one. So Update compares IsVideoOffered with the remembered videoOffered whenever started is true, and redraws only when they differ. The price is tested first, so at higher prices the check stops at one integer comparison per frame. I see no change event for the video state in the lines I am working on, and polling fits a window that already polls for its resume.

The comparison depends on started. When the window closes through CloseMenu, started goes to false first, so the panels do not swap under the closing animation. The button handlers probably clear it in the same way, including while a video is playing, but I still have to check that. If one of them did not, the worst result should be a panel swap during the fade, not a second continue, because ShowOffer touches neither n nor the career.

A live swap has one real hazard: a tap aimed at the coin button can land just as the video panel replaces it, or the other way round, and then a coin is spent that the player meant to keep. For that reason the swap in Update also calls StartBlockClick_WithTime with 0.2 seconds, which by its name ignores clicks for that long. The two restart paths do not need it, since the player is coming back from another screen there. The swap leaves the countdown alone, because more thinking time would be a separate decision. timeLineAnim is a single field for both panels and so probably sits outside them, but the prefab should be checked.

The price texts need some care. The description is filled by replacing "X" in persianText, and I do not know whether SetPersianText writes its argument back there. Calling it repeatedly is probably harmless with a fixed price, but a priceWritten flag removes the question by filling the texts exactly once. I also write them only after the coin panel has been activated, as the present branch does, and not ahead of time on a hidden panel. A window that opens with the video panel therefore gets its price the first time it falls back to coins. Merely switching that panel on would leave the raw "X" in the description.

Take timeUpNo 0, so a price of 1, with no video ready at the start. Both versions open the coin panel with "×1". If the state then becomes videoAvailable, the present code keeps that panel until the window goes away. With the new code, the next Update sees true against a stored false, blocks clicks briefly, and shows the video panel. If the player owns 0 coins, opens the no-coin window and returns with 5, txtTotalOwnedKey reads "0" today and will read "5".

The failed video is the mirror case. Today the callback leaves panelWithVideo active whatever the state is. With ShowOffer ahead of the countdown restart, the coin panel appears with "×1" if no video is left, and the video panel stays if one still is, for instance because the player only skipped it. If a new video loads later, Update brings the video panel back.

Tests should pin down the swap in both directions at a price of 1, and the absence of any swap at a price of 2 when a video becomes ready. They should also cover an unsuccessful video with none left, checking for the coin panel and "×1", and a return from the no-coin window with a changed balance. One more case is worth having: going from coins to video and back should leave the description as it was first written.

@@ -4,7 +4,9 @@
  * the UI. It registers under the same ContinueAfterCrash name as the crash window, and the Update
  * resume check relies on that name. A paid or watched continue closes the window and calls
  * SetCareerContinued; declining or CloseMenu closes it and calls SetCareerFinished. The click
- * guard n, the no-coin pause and the countdown restart work as in the crash window.
+ * guard n, the no-coin pause and the countdown restart work as in the crash window. While the
+ * countdown runs the offer follows the video state, and each countdown restart draws the offer
+ * and the owned coins anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
     bool noCoinStoped;
 
+    // Which panel is on show, and whether the coin panel's texts already hold the price.
+    bool videoOffered;
+    bool priceWritten;
+
 
     float timeMult =1;
     float time;
@@ -60,21 +66,7 @@
 		// The price is 2^timeUpNo, clamped to at least 1: timeUpNo 0 costs 1 coin and timeUpNo 2
 		// costs 4.
 		neededGoldCoin = (int)Mathf.Clamp((int)Mathf.Pow(2, (int)activeCareer.timeUpNo), 1, Mathf.Infinity);
-		// The video panel appears only when the price is 1 and a video is ready; otherwise the
-		// coin panel shows, with the price written into its texts.
-		if ((int)neededGoldCoin == 1 && GameManager.internetTaskExecuter.tapsellVideoState == InternetTaskExecuter.TapsellVideoState.videoAvailable)
-		{
-			panelWithoutVideo.SetActive(false);
-			panelWithVideo.SetActive(true);
-		}
-		else
-		{
-			panelWithoutVideo.SetActive(true);
-			panelWithVideo.SetActive(false);
-			txtDescription.SetPersianText(txtDescription.persianText.Replace("X", neededGoldCoin.ToString()));
-			txtNeededKey.text = "×" + neededGoldCoin.ToString();
-		}
-		txtTotalOwnedKey.text = StaticValues.goldCoinNo.ToString("N0");
+		ShowOffer();
 
         time = Time.time;
         started = true;
@@ -87,11 +79,18 @@
         if (!started && noCoinStoped && SharedMenuData.topMenuName.Equals("ContinueAfterCrash"))
         {
             noCoinStoped = false;
+            ShowOffer();
             started = true;
             time = Time.time;
             StartCoroutine(ReloadTimeLineAnim());
             n = 0;
         }
+        else if (started && IsVideoOffered() != videoOffered)
+        {
+            // Clicks are blocked briefly so a tap meant for the old panel does not hit the new one.
+            GameManager.blockClickManager.StartBlockClick_WithTime(0.2f);
+            ShowOffer();
+        }
     }
     IEnumerator ReloadTimeLineAnim()
     {
@@ -100,6 +99,31 @@
         yield return new WaitForSecondsRealtime(0.01f);
         timeLineAnim.gameObject.SetActive(true);
     }
+
+    // A video is offered only when the price is 1 and a video is ready.
+    bool IsVideoOffered()
+    {
+        return (int)neededGoldCoin == 1 && GameManager.internetTaskExecuter.tapsellVideoState == InternetTaskExecuter.TapsellVideoState.videoAvailable;
+    }
+
+    // Shows the video panel or the coin panel, whichever applies now, and the current coin total.
+    void ShowOffer()
+    {
+        videoOffered = IsVideoOffered();
+        panelWithVideo.SetActive(videoOffered);
+        panelWithoutVideo.SetActive(!videoOffered);
+
+        // The price does not change while the window is open, so its texts are filled once, when
+        // the coin panel is first shown.
+        if (!videoOffered && !priceWritten)
+        {
+            priceWritten = true;
+            txtDescription.SetPersianText(txtDescription.persianText.Replace("X", neededGoldCoin.ToString()));
+            txtNeededKey.text = "×" + neededGoldCoin.ToString();
+        }
+        txtTotalOwnedKey.text = StaticValues.goldCoinNo.ToString("N0");
+    }
+
     public override void CloseMenu()
     {
         started = false;
@@ -179,7 +203,8 @@
 				}
 			}else{
 				// An unsuccessful video restarts the countdown and clears the guard so the player
-				// can choose again.
+				// can choose again, from the coin panel if no video is left.
+				ShowOffer();
 				StartCoroutine(ReloadTimeLineAnim());
 				started = true;
 				n = 0;
